When a WPF visual is passed as a dialog parent from a thread other than the one that owns it, the caller gets WPF's generic cross-thread error. It does not say that a window handle was being looked up, which object was refused, or which threads were involved.

The failure should explain itself: name the type of the object, the thread it belongs to and the thread that used it, both during conversion and when the handle is read later. It must remain an InvalidOperationException, keep the underlying error attached, and leave successful conversions and unrelated failures as they are.

The constructor of ProxyWindow takes any object, casts it to Visual, and asks PresentationSource.FromVisual for the source that hosts it. WPF objects are bound to the thread of their dispatcher, so that call throws an InvalidOperationException when the visual belongs to a different thread. Nothing here catches it, so the text that reaches the caller is WPF's own, which only says that some object is owned by some other thread.

The text is unhelpful because of where it surfaces. The parent is typed as object, and the code in FormUtilities and Extensions hands its parent straight to ObjectAsIWin32Window. Someone who opens a dialog from a worker thread sees a complaint about thread ownership and has to work out that the parent, rather than the dialog, is at fault. At the point of failure I know the concrete type and both threads, so this is the right place to say so.

There is a second point of failure. When no HwndSource is found but an enclosing Window is, the Handle property goes through WindowInteropHelper on every access instead of returning a stored value. Conversion can therefore succeed on the owning thread and a later read can happen on another one, where WPF probably refuses in the same way. Covering only the constructor would leave that delayed case with the old text, so both need the same treatment. The helper does not hand back its window, so I keep the Window in a field beside it to be able to describe it.

Returning null for a wrong-thread visual is tempting, since ObjectAsIWin32Window is documented as giving null when no handle is found. I reject it: the handle may well exist, and null would turn a programming error into a dialog with no owner. Marshalling the lookup onto the owning dispatcher is the other candidate, but it can block if that thread is waiting on the caller, and it would hide a misuse that WinForms ownership across threads makes risky anyway. A clearer exception keeps the present contract.

I translate the exception after it is thrown rather than checking the thread up front. That way the new text appears only where WPF already fails, and no call that works today begins to throw. Each catch block asks CheckAccess first: if the current thread does own the object, the InvalidOperationException has some other cause and is rethrown untouched with a bare throw. Otherwise a new InvalidOperationException is raised with the first one as its inner exception, so handlers that catch that type still match and the WPF stack trace is not lost.

Take a Button created on thread 1 and converted on thread 5. Under the present lines FromVisual throws and the generic WPF message escapes. Under the new lines the message begins "Cannot get a window handle from System.Windows.Controls.Button. It belongs to thread 1, but was accessed from thread 5." and ends with the advice to use it only from its own thread. The same Button converted on thread 1 takes the path it takes today: a hosting HwndSource supplies the handle, and without one the search for a Window goes ahead.

A few edges are worth checking. A null or non-visual parent leaves current null, so FromVisual is not called and the catch block can never dereference a null. Reading the owner's thread through Dispatcher is safe, because an object with no dispatcher passes CheckAccess and never reaches the message. Wrappers that hold a stored handle return it without touching WPF at all, so reading those from any thread still works.

A test should create an element on one STA thread, convert it on another, and assert the exception type, the presence of the type name and both thread ids, and a non-null inner exception. A second should convert an element that has a logical parent Window with a handle but is not itself in the visual tree, then read Handle from another thread. A third should confirm that conversion on the owning thread still yields the window's handle.

@@ -15,6 +15,12 @@
 {
   public static class WindowsInterop
   {
+    /// <summary>
+    /// Gets a WinForms parent for value, or null when no window handle is found.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// value is a WPF visual that belongs to another thread.
+    /// </exception>
     public static System.Windows.Forms.IWin32Window ObjectAsIWin32Window(object value)
     {
       var window = value as System.Windows.Forms.IWin32Window;
@@ -62,6 +68,7 @@
 
     class ProxyWindow : System.Windows.Forms.IWin32Window
     {
+      private readonly Window m_window;
       private readonly WindowInteropHelper m_window_interop_helper;
       private readonly IntPtr m_window_handle;
 
@@ -71,7 +78,18 @@
         var current = parent as Visual;
         // Only a visual already hosted in an HwndSource gives a handle directly. Anything else
         // falls through to a search of the logical tree.
-        var source = (current == null ? null : PresentationSource.FromVisual(current)) as HwndSource;
+        HwndSource source = null;
+        try
+        {
+          if (current != null)
+            source = PresentationSource.FromVisual(current) as HwndSource;
+        }
+        catch (InvalidOperationException ex)
+        {
+          if (current.CheckAccess())
+            throw;
+          throw WrongThreadException(current, ex);
+        }
         if (source != null)
         {
           m_window_handle = source.Handle;
@@ -82,6 +100,7 @@
         var window = WindowFromObject(parent);
         if (window == null)
           return;
+        m_window = window;
         m_window_interop_helper = new WindowInteropHelper(window);
       }
 
@@ -106,7 +125,35 @@
       /// that window has an HWND.
       /// </summary>
       public IntPtr Handle
-      { get { return m_window_interop_helper != null ? m_window_interop_helper.Handle : m_window_handle; } }
+      {
+        get
+        {
+          if (m_window_interop_helper == null)
+            return m_window_handle;
+          try
+          {
+            return m_window_interop_helper.Handle;
+          }
+          catch (InvalidOperationException ex)
+          {
+            if (m_window.CheckAccess())
+              throw;
+            throw WrongThreadException(m_window, ex);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Describes an access to a visual from a thread that does not own it.
+      /// </summary>
+      static InvalidOperationException WrongThreadException(Visual visual, Exception inner)
+      {
+        var message = string.Format("Cannot get a window handle from {0}. It belongs to thread {1}, " +
+          "but was accessed from thread {2}. Use it as a parent only from the thread it belongs to.",
+          visual.GetType().FullName, visual.Dispatcher.Thread.ManagedThreadId,
+          System.Threading.Thread.CurrentThread.ManagedThreadId);
+        return new InvalidOperationException(message, inner);
+      }
     }
   }
 }
